A theme color resolves through three layers: a user override, a theme-assigned value, and a standard value computed from the color's type and the toolstrip style. Callers can read the resolved color, but they cannot ask which layer supplied it. The only workaround is to compare colors. That misfires when an override happens to equal the inherited color, and it cannot tell "no standard exists" from a real color. A preferences page needs to know whether a color is customised, theme-given, standard or unresolved, so it can show that state and offer a reset. This information should be public, and it must follow exactly the same fallback rules as Value.

Today the class stores two raw layers, m_value for the user override and m_valueCyreza for the theme-assigned value. It derives a third layer, InternalStandardValue, from m_cyrezaType and IsClassicStyle. The Value getter returns m_value unless it is empty, and otherwise falls to ValueCyreza. The ValueCyreza getter returns m_valueCyreza unless it is empty, and otherwise falls to InternalStandardValue. Every consumer gets one Color back with no hint of where it came from.

The public surface has Value and ValueCyreza, both already resolved. The raw override is only reachable through CoreValue, and that is internal. A caller that wants to know whether the user changed a color has to guess. It can compare Value with ValueCyreza, but an override that equals the inherited color is then reported as "not customised", although ResetToStandards would clear it and the override would stay fixed when the style switches. In-assembly code can read CoreValue and test IsEmpty, which works. Each such caller then re-implements the layer rule, and nothing keeps it in step with the getters. The start page style code already serialises aColor.CoreValue, and the preferences page calls ResetToStandards. Both are places where knowing the effective layer is useful.

There is also a fourth outcome that comparison cannot expose at all. Several switch cases return Color.Empty on purpose: ItemSelectedBorder, ImageMargin, ImageCheckedBack and ImageCheckedBorder under classic style, and ImageSelectedFore under modern style. So does the None type when the middle layer is empty. In those cases Value is Color.Empty because no layer has a color, not because someone chose "empty". A UI might want to say "uses system default" rather than show a blank swatch, and it has no way to tell that apart.

What I want is a small, read-only query that names the supplying layer. It should use the same checks, in the same order, as the getters. I will add a public nested enum, ValueSourceKind, with four members: Unresolved, Standard, Theme and User. A ValueSource property returns one of them. Alongside, two boolean properties, IsUserDefined and IsThemeDefined, state the emptiness test for each stored layer. They are cheap, they never touch the theme, and they read better at call sites than comparing the enum.

I nest the enum inside CXUIColor instead of adding a namespace-level type. It only makes sense relative to this class, and nesting keeps the namespace free of a generic-sounding name that a sibling might collide with. Callers write CXUIColor.ValueSourceKind, which is explicit enough.

I considered just making CoreValue public. That would leak a setter that changes the override without firing FireColorsChangedEvent, which the header comment points out as a silent path. Widening it would invite misuse from outside. It would also say nothing about the middle layer or about the unresolved case. A dedicated read-only property is narrower and answers the actual question.

To keep the rule in one place, I rewrite the two existing getters in terms of the new booleans. ValueCyreza becomes "if IsThemeDefined return m_valueCyreza, else InternalStandardValue". Value becomes "if IsUserDefined return m_value, else ValueCyreza". This only swaps the branches of an if/else around a negated condition, so the results are identical for every input. The existing comment about IsEmpty is true only for Color.Empty. It explains that a fully transparent ARGB color still counts as set, and it moves to IsThemeDefined, where the test now lives. The same reasoning applies to the override, so I note it on IsUserDefined too.

ValueSource checks m_value first, then m_valueCyreza, then evaluates InternalStandardValue. It returns Unresolved if that result is empty and Standard otherwise. The standard layer is only evaluated when both stored layers are empty, which mirrors exactly when Value would evaluate it. That has one consequence worth stating in a comment. For every type other than None, InternalStandardValue dereferences m_theme through IsClassicStyle and InstColors. After L_Dispose, ValueSource therefore fails in precisely the cases where Value would fail, and never in others. For the None type the switch returns m_valueCyreza, which is empty at that point, so the answer is Unresolved without touching the theme.

Here are two examples. Take a color whose type is MenuBack, with no override, no theme value, and classic style active. Today Value returns m_theme.InstColors.Control.Value, and a caller cannot tell that it is inherited. With the change, Value returns the same color, IsUserDefined and IsThemeDefined are false, and ValueSource is Standard. Now assign Value = Color.Red. Value is Color.Red, the event fires as before, and ValueSource becomes User. Assigning Color.Empty afterwards clears the override and fires again, and ValueSource goes back to Standard.

Second example: type ImageMargin under classic style, with nothing stored. Value is Color.Empty both before and after the change. ValueSource reports Unresolved, which is exactly what a caller could not learn before. If the toolstrip style switches to modern, the same object reports Standard, with Value equal to InstColors.WinLittleControl. Nothing on the object changed, because IsClassicStyle is evaluated on every lookup. That means ValueSource must not be cached either, and it is not.

A few neighbouring comments should mention the new query so they stay complete. The constructor comment already says that a fresh color yields Color.Empty. I add that ValueSource therefore reports Unresolved, which follows from type None and the empty layers. The ResetToStandards comment gains a line saying that afterwards IsUserDefined is false, and ValueSource is Theme, Standard or Unresolved, never User. The file header gets a sentence describing ValueSource, so the summary of the three layers stays the first place a reader learns about it.

Nothing else changes. No event is added or removed. CoreValue, CopyFrom and the CyrezaType setter behave as before. CopyFrom copies both raw layers and the type, so a copy reports the same source as its origin as long as both resolve against themes in the same style. That follows from the copied fields and needs no new code. The existing members keep their names and signatures, so the assignments to ValueCyreza, CoreValue and CyrezaType, and the reads of Value elsewhere, compile and behave exactly as today.

Tests should pin down the ordering and the edge values. A fresh color reports Unresolved. Setting ValueCyreza gives Theme. Setting Value on top gives User, even when the override equals the theme value, which is exactly the case comparison gets wrong. ResetToStandards drops back to Theme. Clearing ValueCyreza with Color.Empty, as the start page style does, drops to Standard or Unresolved depending on type and style. A transparent ARGB override such as FromArgb(0, 0, 0, 0) must still count as User. A test for GenCtlSelBorder should show Standard under both styles, since both branches return Highlight. For ImageSelectedFore it should show Standard under classic style and Unresolved under modern style, with nothing stored.

@@ -5,6 +5,9 @@
  * That lookup reads other colors from the owning theme, and they resolve the same way. Only a
  * changed Value assignment notifies the theme. CoreValue, ResetToStandards and CopyFrom change
  * state silently.
+ * ValueSource reports which layer currently supplies Value, so callers such as a preferences page
+ * can tell a user override from an inherited color, or from no color at all, without comparing
+ * colors.
  */
 using System.Drawing;
 
@@ -16,6 +19,29 @@
   public class CXUIColor
   {
     /// <summary>
+    /// Names the layer that supplies the resolved Value of a color.
+    /// </summary>
+    public enum ValueSourceKind
+    {
+      /// <summary>
+      /// No layer yields a color; Value is Color.Empty.
+      /// </summary>
+      Unresolved,
+      /// <summary>
+      /// The standard value computed from the type and the active toolstrip style.
+      /// </summary>
+      Standard,
+      /// <summary>
+      /// The theme-assigned value (ValueCyreza set internally).
+      /// </summary>
+      Theme,
+      /// <summary>
+      /// The user override.
+      /// </summary>
+      User
+    }
+
+    /// <summary>
     /// Owning theme, used both for change notification and for looking up sibling colors in the
     /// standard-value switch.
     /// </summary>
@@ -41,6 +67,7 @@
       m_theme = aTheme;
       // A new color has type None and empty layers, so Value yields Color.Empty: the override is
       // empty, the middle layer is empty, and the None case returns the empty m_valueCyreza.
+      // ValueSource therefore reports Unresolved.
       L_Init();
     }
 
@@ -80,27 +107,25 @@
     {
       get
       {
-        // IsEmpty is true only for Color.Empty, so an assigned fully transparent ARGB color still
-        // counts as set.
-        if (m_valueCyreza.IsEmpty)
+        if (IsThemeDefined)
+          return m_valueCyreza;
+        else
           return InternalStandardValue;
+      }
+      internal set
+      {
+        m_valueCyreza = value;
+      }
+    }
+
+    public Color Value
+    {
+      get
+      {
+        if (IsUserDefined)
+          return m_value;
         else
-          return m_valueCyreza;
-      }
-      internal set
-      {
-        m_valueCyreza = value;
-      }
-    }
-
-    public Color Value
-    {
-      get
-      {
-        if (m_value.IsEmpty)
           return ValueCyreza;
-        else
-          return m_value;
       }
       set
       {
@@ -119,6 +144,48 @@
 
 
     /// <summary>
+    /// true when a user override is set, i.e. Value does not fall back to ValueCyreza
+    /// </summary>
+    public bool IsUserDefined
+    {
+      // IsEmpty is true only for Color.Empty, so an assigned fully transparent ARGB color still
+      // counts as set.
+      get { return !m_value.IsEmpty; }
+    }
+
+    /// <summary>
+    /// true when the theme has assigned a value, i.e. ValueCyreza does not fall back to the
+    /// computed standard value
+    /// </summary>
+    public bool IsThemeDefined
+    {
+      // IsEmpty is true only for Color.Empty, so an assigned fully transparent ARGB color still
+      // counts as set.
+      get { return !m_valueCyreza.IsEmpty; }
+    }
+
+    /// <summary>
+    /// returns the layer that currently supplies Value
+    /// </summary>
+    public ValueSourceKind ValueSource
+    {
+      get
+      {
+        // Checks the layers in the same order as Value and ValueCyreza. The standard layer is
+        // only consulted when both higher layers are empty, so for any type but None it reads
+        // the theme just as Value would, and it fails the same way after L_Dispose. Not cached:
+        // a style switch can move a color between Standard and Unresolved.
+        if (IsUserDefined)
+          return ValueSourceKind.User;
+        if (IsThemeDefined)
+          return ValueSourceKind.Theme;
+        if (InternalStandardValue.IsEmpty)
+          return ValueSourceKind.Unresolved;
+        return ValueSourceKind.Standard;
+      }
+    }
+
+    /// <summary>
     /// returns the colors value
     /// </summary>
     internal Color CoreValue
@@ -137,7 +204,8 @@
     internal void ResetToStandards()
     {
       // Clears only the override. The theme-assigned value and the type stay, and no event is
-      // raised, so listeners are not told that Value may have changed.
+      // raised, so listeners are not told that Value may have changed. Afterwards IsUserDefined
+      // is false and ValueSource reports Theme, Standard or Unresolved, never User.
       m_value = Color.Empty;
     }
     /// <summary>
